Imported model tables do not survive closing and reopening a definition. After a reopen the component's table outputs come back empty and this instance's rows are missing from the model stores. They only return when someone presses the button again, which repeats a GET for every one of the hundred-odd tables, even when the model on the other end has not changed. A definition saved after an import should come back with the same data and the same stored rows, without a button press and without contacting the link.

Today the component keeps what it fetched only in `_dic`, and only for the length of one import. `SolveInstance` returns straight after setting REQUEST unless `ButtonPressed` or `Updating` is set. When it proceeds, it fills `_dic` with one GET per table, reshapes the outputs if they differ, emits the lists and writes rows into both stores. The last thing it does is `_dic = null`. Nothing the component holds outlives that solve, and nothing is written into the document.

So a saved and reopened definition starts with `_dic` null and no button press, and the first solve leaves through the early return. The table outputs are probably recreated from the file, since output parameters are normally serialised with the component, but they carry no data. Anything wired downstream sees empty lists. The stores are probably in-memory services, and they have no rows for this instance either. The only way back is a full re-import: every key in `keys` is fetched again, and then the store rows for the instance are deleted and rewritten.

Take an import that yields NODE and ELEM, and is then saved and reopened. Under the present lines the first solve emits REQUEST and returns. NODE and ELEM stay empty and no rows exist, and a button press then sends the whole list of GETs again. Under the new lines the first solve sees a pending restore. It parses the two stored replies into a two-entry `_dic` and finds the outputs {NODE, ELEM} already match. It emits both lists, builds the rows with the same ITEMS splitting as before, and puts them into both stores after the usual delete. No GET is sent.

I want to persist the raw reply string of each table rather than the `MObject`s or the `DBItem` rows. The reply is the exact input `MObject.Parse` already consumes, so a restore goes through the same parse a fetch does, and every later step (outputs, ITEMS splitting, ids, `Fixed`, the "IMPORT" tag) stays on one code path. Storing the rows would mean rebuilding `DBItem` and its object-id argument from saved data. Here I only know how that argument is obtained from a freshly parsed `MObject`. The replies are kept only for tables that returned objects, which mirrors what goes into `_dic`, so empty tables cost nothing in the file.

Three fields are needed. `_replies` travels alongside `_dic` through the scheduled re-solve, so the reply for each cached table is still at hand when the import finishes. `_imported` holds the replies of the last finished import; it is what `Write` saves and what a restore parses. `_restorePending` marks that `_imported` came from the document and has not yet been applied. It has to be a separate flag. If "has saved data" alone triggered a restore, every ordinary solve after an import would rewrite the stores.

The fetch loop now adds each non-empty table's reply to `_replies` next to `_dic.Add`, which assumes the reply from `Get` is the string handed to `MObject.Parse`. When `_dic` is null, a pending restore without a button press fills `_replies` from `_imported` and `_dic` from the parsed replies. Any other case fetches as before. Right after that block `_restorePending` is cleared, whichever branch ran, so a restore is honoured once, just as `Updating` is. A button press during a pending restore takes the fetch branch and drops the restore, because the user asked for fresh data.

The early return gains `!_restorePending` as a third condition, so the first solve after a reopen goes on without a press. If the reopened outputs do not match the stored tables, the restore goes down the existing reshape path. `Updating` is set, the callback runs `UpdateOutParams` and expires, and the second pass proceeds because `Updating` is set. It reuses `_dic` and `_replies`, because `_dic` is not null. So the reshape needs no new handling.

At the end of a finished import, `_imported` takes `_replies`, then `_replies` and `_dic` are dropped. The comment there has to cover both facts. Because `_imported` is only replaced when an import completes, saving in the middle of a scheduled reshape writes the previous finished import and never a half-applied one.

`Write` stores a count followed by indexed name and reply strings, in dictionary order. In practice that is the fetch order of `keys`, since entries are only ever added. Before the first import `_imported` is null and nothing extra is written. `Read` calls the base first and then looks for the count. A document saved before this feature lacks the item and reads exactly as it does today: no restore, and the button behaves as before. A saved count of zero (an import that found no tables) gives an empty `_imported` and no pending restore. That is right, because the original import already cleared the stores and emitted nothing. `Read` also resets `_imported` and `_restorePending` first, so reading a file without the item into an instance never leaves an old restore behind.

The items use the GH_IO writer and reader the platform already provides, which needs one new using at the top. The file header gets a sentence about saving and restoring, because its account of when data is emitted would otherwise be incomplete.

The cost is file size: a saved definition now carries the model's tables as text. That is the point of the change. Leaving the import out of the document is exactly what forces a re-fetch, and only tables with objects are written.

Some edges need a check. A pasted copy of the component probably goes through the same write and read, so it gets a new `InstanceGuid` and restores its own rows under that id. That matches what a second import by that copy would do. `AfterSolveInstance` sends the usage log only on `ButtonPressed`, so a restore sends none. `RemovedFromDocument` still clears the local store for the instance. A restore replaces rows rather than adding to them, because the existing `Delete` and `Remove` calls run before the puts.

A test should pin four things down. A write followed by a read restores the same table names in the same order with identical reply text, and the first solve then emits the same lists and the same number of rows as the original import, without any GET. A second solve without a press emits REQUEST only and leaves the stores untouched. A press while a restore is pending fetches instead of restoring. A document without the count item reads as it does today.

@@ -3,9 +3,12 @@
  * non-empty table is exposed as its own list output, and its rows are recorded in the local
  * database and model stores under this instance's id. Outputs can't be reshaped during a solve, so
  * a pass that finds mismatched outputs sets Updating, schedules UpdateOutParams and re-expires.
- * The second pass reuses the cached _dic and emits the data. The variable-parameter hooks all
- * refuse, so only this code changes the outputs.
+ * The second pass reuses the cached _dic and emits the data. The replies of the last finished
+ * import are saved with the document, so a reopened definition emits them again and refills both
+ * stores once, without a button press or a fetch. The variable-parameter hooks all refuse, so only
+ * this code changes the outputs.
  */
+using GH_IO.Serialization;
 using GenWrapper;
 using static GenWrapper.NorbeviaLink;
 using Grasshopper.Kernel;
@@ -32,6 +35,28 @@
         /// </summary>
         private Dictionary<string, List<MObject>> _dic;
 
+        /// <summary>
+        /// Raw replies behind _dic, keyed by table name; they travel with _dic through the
+        /// scheduled re-solve and become _imported when the import finishes.
+        /// </summary>
+        private Dictionary<string, string> _replies;
+
+        /// <summary>
+        /// Raw replies of the last finished import, holding only tables that returned objects.
+        /// Written into the document and read back when it is reopened.
+        /// </summary>
+        private Dictionary<string, string> _imported;
+
+        /// <summary>
+        /// Set when _imported was read from the document, so the next solve restores that import
+        /// once instead of waiting for a button press.
+        /// </summary>
+        private bool _restorePending;
+
+        private const string ImportCountKey = "ImportTableCount";
+        private const string ImportNameKey = "ImportTableName";
+        private const string ImportReplyKey = "ImportTableReply";
+
         public override Guid ComponentGuid => new Guid("{AD6BA30E-5BF0-4F69-B898-BF52737595F2}");
 
         public GetImportCivilNXComponent() : base("Import NX Model", "GetMObjAll", "", "Norbevia", "01.Tools")
@@ -69,7 +94,8 @@
             data.JSon["COMPONENT NAME"] = Name;
             DA.SetData("REQUEST", new MDataGoo(data));
 
-            if (!ButtonPressed && !Updating)
+            // A definition read with a saved import proceeds once without a button press.
+            if (!ButtonPressed && !Updating && !_restorePending)
             {
                 return;
             }
@@ -94,22 +120,35 @@
             Updating = false;
             if (_dic == null)
             {
-                _dic = new Dictionary<string, List<MObject>>();
-                foreach (var key in keys)
-                {
-                    var path = $"/DB/{key}";
-                    var r = new NorbeviaCommand("");
-                    // One GET per table path "/DB/<name>"; a table whose reply parses to no
-                    // objects is left out of _dic and so gets no output.
-                    r.Get(path, out var json);
-                    
-                    var objs = MObject.Parse(json);
-                    if (objs.Count > 0)
-                    {
-                        _dic.Add(key, objs);
+                if (_restorePending && !ButtonPressed)
+                {
+                    // Restoring a saved import parses the stored replies instead of fetching.
+                    _replies = _imported;
+                    _dic = ParseReplies(_replies);
+                }
+                else
+                {
+                    _replies = new Dictionary<string, string>();
+                    _dic = new Dictionary<string, List<MObject>>();
+                    foreach (var key in keys)
+                    {
+                        var path = $"/DB/{key}";
+                        var r = new NorbeviaCommand("");
+                        // One GET per table path "/DB/<name>"; a table whose reply parses to no
+                        // objects is left out of _dic and so gets no output.
+                        r.Get(path, out var json);
+
+                        var objs = MObject.Parse(json);
+                        if (objs.Count > 0)
+                        {
+                            _dic.Add(key, objs);
+                            _replies.Add(key, json);
+                        }
                     }
                 }
             }
+            // A pending restore is honoured once; a button press replaces it with a fresh fetch.
+            _restorePending = false;
 
             List<string> outputNames = Params.Output.Where(x => x.Name != "REQUEST").Select(x => x.Name).ToList();
 
@@ -190,7 +229,10 @@
             }
 
             Updating = false;
-            // Dropping the cache makes the next import fetch every table again.
+            // The finished import's replies are kept for saving with the document. Dropping the
+            // cache makes the next import fetch every table again.
+            _imported = _replies;
+            _replies = null;
             _dic = null;
         }
 
@@ -233,6 +275,70 @@
             Params.OnParametersChanged();
         }
 
+        /// <summary>
+        /// Parses stored replies back into objects, keeping only tables that still yield objects,
+        /// in the stored order.
+        /// </summary>
+        private static Dictionary<string, List<MObject>> ParseReplies(Dictionary<string, string> replies)
+        {
+            var dic = new Dictionary<string, List<MObject>>();
+            foreach (var pair in replies)
+            {
+                var objs = MObject.Parse(pair.Value);
+                if (objs.Count > 0)
+                {
+                    dic.Add(pair.Key, objs);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Writes the replies of the last finished import as numbered name and reply pairs, in
+        /// table order. Nothing is written before the first import.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_imported != null)
+            {
+                writer.SetInt32(ImportCountKey, _imported.Count);
+                var index = 0;
+                foreach (var pair in _imported)
+                {
+                    writer.SetString(ImportNameKey, index, pair.Key);
+                    writer.SetString(ImportReplyKey, index, pair.Value);
+                    index++;
+                }
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Reads a saved import back; when it holds at least one table, the next solve restores it.
+        /// Documents written without a saved import read as before.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (!base.Read(reader))
+            {
+                return false;
+            }
+            _imported = null;
+            _restorePending = false;
+            if (reader.ItemExists(ImportCountKey))
+            {
+                var count = reader.GetInt32(ImportCountKey);
+                var imported = new Dictionary<string, string>();
+                for (var index = 0; index < count; index++)
+                {
+                    imported[reader.GetString(ImportNameKey, index)] = reader.GetString(ImportReplyKey, index);
+                }
+                _imported = imported;
+                _restorePending = imported.Count > 0;
+            }
+            return true;
+        }
+
         protected override void AfterSolveInstance()
         {
             // The usage log is sent only when the button was pressed for this solve.
